When an expression is refused, the message only names the kind of fault. In a long default value the user has to hunt for the stray semicolon, the unmatched bracket or the quote that was never closed, and a tab cannot be told apart from any other control character. Several unclosed brackets are also reported as just one.

Messages about a fault inside the expression should say where it is, counting characters from 1. They should name the control character, give the number of unclosed brackets, and show which character opened unclosed text. Which expressions are accepted must not change.

Pruefe walks the text character by character and returns a fixed sentence at the first thing it refuses. The index i is in hand at each of those returns, yet none of the sentences uses it. For a semicolon, a comment or a surplus closing bracket the fix is therefore cheap: the position is already known at the moment of refusal and only has to reach the message.

The two checks after the loop are harder, because by then the needed facts are gone. The variable klammer is a bare counter, so it knows how many brackets are open but not where they are. The tuple kette holds the opening character under the misleading name Ende, plus a flag Escape that is set to false and does nothing useful in these lines. Neither records a position.

So the state has to change, not only the texts. For brackets I replace the counter with a stack of indexes: an opening bracket pushes its index, a closing one pops the innermost. A single remembered index would not do. In "((a)" the last opening bracket is the one at position 2, but that one is closed; the bracket left over is at position 1. Only a stack gives the right answer after nested pairs have closed.

For kette I keep the nullable tuple and give it the two things that matter, the opening character as Anfang and its position as Index. The line that derives the closing character then reads Anfang, which is what it always meant: '[' closes with ']', and a quote closes with itself. The unused flag gives way to the index, so the tuple does not grow.

Take "getdate();" as an example. Today the result is "enthält ein Semikolon." and the reader must search. With the new lines it is "enthält ein Semikolon an Stelle 10.", since the semicolon has index 9 and positions count from 1. For "((1 + 2) * (3" the counter ends at 2, yet the present text says "hat eine öffnende Klammer zu viel.", which is wrong in number. The stack ends with indexes 0 and 11, and the message becomes "hat 2 öffnende Klammern zu viel, die letzte an Stelle 12."

When exactly one bracket is left, the singular wording stays and gains its position. With several I name only the last one, together with the count. Listing every position would be possible, but with badly broken input the sentence would become unwieldy, and the count already tells the user that more than one needs closing. The surplus closing bracket is refused when the stack is empty at that point, so ")(" is still rejected at its first character, now with "an Stelle 1". The comment there speaks of a count ending at zero, which no longer fits a stack, so I reword it.

Unclosed text needs a little care in what it promises. In 'it's' the second quote closes the string, and the third one opens a new one that never ends, so the message points to position 6. That is not the apostrophe the user forgot to double, but it is truthfully the opening that stays open. I also put the opening character in the message. I keep the wording that covers both a string and an identifier, because in SQL Server a double quote can mean either, depending on QUOTED_IDENTIFIER, and this check has no knowledge of that setting.

Control characters are invisible, so a position alone helps less there. A small helper names a tab and a line break in words and gives everything else as a code such as U+0000. For a Windows line ending the carriage return is met first and is called a line break, which is what the user sees. The condition that decides what counts as a control character is untouched.

Positions refer to the text exactly as it is handed in. The designer checks the raw value and only trims it once it has passed, so leading spaces count towards the position. That matches what the user typed, and I state it in the description of the return value. The designer also places "die Vorgabe " in front of the result, so each message has to remain a sentence fragment beginning with a verb, and all of them do. The return type stays string?, with null for an acceptable expression.

The length check stays as it is: being too long is not a fault at one place, and its message already states the limit. Numbers in the new messages are formatted with the invariant culture, in the same way that message does it. The stack needs System.Collections.Generic, which I import explicitly. I test Count before calling Pop instead of relying on TryPop, which older target frameworks lack.

Tests should pin the full texts for one fault of each kind, the singular and plural bracket cases, and "((a)" pointing to position 1. They should also cover a tab, a line feed and U+007F, and an expression with leading spaces whose position includes them. A few valid expressions with nested brackets and quoted semicolons should still give null. Any existing test that compares the old sentences word for word will need its expectation updated, since those texts change on purpose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Wellavik.MultiSQLManager.Plugins.SqlServer;
@@ -20,22 +21,27 @@
     /// </param>
     /// <returns>
     /// Die Beschreibung des Fehlers, oder <see langword="null"/>, wenn der Ausdruck
-    /// verwendet werden darf.
+    /// verwendet werden darf. Liegt der Fehler an einer bestimmten Stelle, nennt die
+    /// Beschreibung diese Stelle. Sie zaehlt ab 1 und bezieht sich auf den Text, wie er
+    /// uebergeben wurde, einschliesslich fuehrender Leerzeichen.
     /// </returns>
     internal static string? Pruefe(string text)
     {
         if (text.Length > MaxLaenge)
             return $"ist länger als {MaxLaenge.ToString(CultureInfo.InvariantCulture)} Zeichen.";
 
-        int klammer = 0;
-        (char Ende, bool Escape)? kette = null;
+        // The indexes of the brackets that are still open. The innermost one is on top.
+        var klammern = new Stack<int>();
+
+        // The opening character and the index of the string or identifier that is still open.
+        (char Anfang, int Index)? kette = null;
 
         for (int i = 0; i < text.Length; i++)
         {
             char zeichen = text[i];
 
             if (zeichen < ' ' || zeichen == '\u007f')
-                return "enthält ein Steuerzeichen (auch Zeilenumbruch und Tabulator).";
+                return $"enthält {Steuerzeichen(zeichen)} an {Stelle(i)}, Steuerzeichen sind nicht erlaubt.";
 
             // Semicolons, brackets and dashes inside a string or identifier are not checked.
             // Control characters are still rejected, because that test comes first.
@@ -43,7 +49,7 @@
             {
                 // A bracket identifier opens with '[' and closes with ']'. Both kinds of quote
                 // close with the same character that opened them.
-                char ende = kette.Value.Ende == '[' ? ']' : kette.Value.Ende;
+                char ende = kette.Value.Anfang == '[' ? ']' : kette.Value.Anfang;
 
                 if (zeichen != ende)
                     continue;
@@ -63,39 +69,64 @@
                 case '"':
                 case '\'':
                 case '[':
-                    kette = (zeichen, false);
+                    kette = (zeichen, i);
                     break;
 
                 case '(':
-                    klammer++;
+                    klammern.Push(i);
                     break;
 
                 case ')':
                     // This fails as soon as a closing bracket comes before its opening one. So
-                    // ")(" is rejected, even though the count would end at zero.
-                    if (--klammer < 0)
-                        return "hat eine schliessende Klammer zu viel.";
+                    // ")(" is rejected, even though it has as many opening as closing brackets.
+                    if (klammern.Count == 0)
+                        return $"hat eine schliessende Klammer zu viel an {Stelle(i)}.";
 
+                    klammern.Pop();
                     break;
 
                 case ';':
-                    return "enthält ein Semikolon.";
+                    return $"enthält ein Semikolon an {Stelle(i)}.";
 
                 case '-' when i + 1 < text.Length && text[i + 1] == '-':
-                    return "enthält einen Kommentar (--).";
+                    return $"enthält einen Kommentar (--) an {Stelle(i)}.";
 
                 case '/' when i + 1 < text.Length && text[i + 1] == '*':
                 case '*' when i + 1 < text.Length && text[i + 1] == '/':
-                    return "enthält einen Kommentar (/* */).";
+                    return $"enthält einen Kommentar (/* */) an {Stelle(i)}.";
             }
         }
 
         if (kette != null)
-            return "hat eine nicht geschlossene Zeichenfolge oder einen nicht geschlossenen Bezeichner.";
+            return "hat eine nicht geschlossene Zeichenfolge oder einen nicht geschlossenen Bezeichner, "
+                + $"geöffnet mit {kette.Value.Anfang} an {Stelle(kette.Value.Index)}.";
 
-        if (klammer != 0)
-            return "hat eine öffnende Klammer zu viel.";
+        if (klammern.Count == 1)
+            return $"hat eine öffnende Klammer zu viel an {Stelle(klammern.Peek())}.";
+
+        if (klammern.Count > 1)
+        {
+            // The top of the stack is the last of the brackets that were never closed.
+            string anzahl = klammern.Count.ToString(CultureInfo.InvariantCulture);
+            return $"hat {anzahl} öffnende Klammern zu viel, die letzte an {Stelle(klammern.Peek())}.";
+        }
 
         return null;
     }
+
+    /// <summary>
+    /// Nennt die Stelle eines Zeichens fuer eine Meldung, gezaehlt ab 1.
+    /// </summary>
+    private static string Stelle(int index) =>
+        "Stelle " + (index + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Benennt ein Steuerzeichen, das in einer Meldung selbst nicht sichtbar waere.
+    /// </summary>
+    private static string Steuerzeichen(char zeichen) => zeichen switch
+    {
+        '\t' => "einen Tabulator",
+        '\r' or '\n' => "einen Zeilenumbruch",
+        _ => "das Steuerzeichen U+" + ((int)zeichen).ToString("X4", CultureInfo.InvariantCulture),
+    };
 }
